Filter values typed with spaces around the separators give wrong SQL today. The practice code filter "5 - 20" becomes a range between '000000005 ' and '0000000 20'. That range is empty, so no practice matches. A list such as "1, 2" pads the second code to '00000000 2'. Other list fields keep the leading space, so "A, 'B'" looks for the literal text " 'B". A single code typed as " 123 " is padded to '00000 123 '. Spaces around each value, and around the whole single code, should be ignored. "5 - 20", "1, 2" and " 123 " should then give the same conditions as "5-20", "1,2" and "123".

Almost every filter field in _SQLCreaFiltroSpecifico goes through the four-argument _SQLFormatValue. That covers period, modality, dates, users, states, relevance, sub-practice state, NDG and the range, '>', '<' and list forms of the practice code. The helper splits the input on a separator and takes each part exactly as it comes out of Split. It strips one leading and one trailing quote, pads the part unless padChar is '£', doubles the remaining quotes and wraps it in quotes. Nothing removes the spaces a user naturally types after a comma or around a dash. Those spaces end up inside the SQL literal or inside the padding.

The padded practice code suffers most. For "5 - 20" the range branch formats the text with '-' as separator and padding to 10 with '0'. The parts are "5 " and " 20". "5 ".PadLeft(10, '0') is '000000005 ', and " 20" becomes '0000000 20'. The condition becomes BETWEEN '000000005 ' AND '0000000 20'. At the eighth character the upper bound has a space where the lower bound has '0'. The upper bound is therefore smaller, and the range is empty. The filter silently returns nothing. The same thing happens to "> 100", which compares against '000000 100', and to the IN list "1, 2", which gives '0000000001','00000000 2'.

The unpadded fields break differently. For Modalita "A, 'B'" the second part is " 'B'". It does not start with a quote, so only the trailing quote is stripped. The leftover quote is then doubled, and the result is IN('A',' ''B'). That searches for the literal text " 'B" instead of B. Even without quotes, "A, B" gives IN('A',' B'). SQL Server ignores trailing spaces in string equality but not leading ones, so ' B' matches nothing.

The single-code branch of the practice filter does not use the helper. It removes quotes with Replace, pads the raw field to 10 and writes the padded value back into CodPratica. " 123 " is five characters, so it becomes '00000 123 ' and again matches nothing.

The cleanest place to fix the list forms is inside _SQLFormatValue. Every caller that splits user input goes through it. That includes the three date fields, whose "A:B" form passes each half back through the helper, and the NDG IN list inside the nested subquery. If each part is trimmed right after the split, every one of those callers is corrected together. No condition in _SQLCreaFiltroSpecifico has to be rewritten. The range, '>' and '<' branches split the formatted text again on their separator. That still works, because trimming cannot introduce a separator, and the helper still puts pCharSplit back between parts.

The trim has to happen before the quote check, not after it. For " 'b' " the outer spaces go first. The value then starts and ends with a quote, and it is read as the quoted b, as the user meant. If I trimmed only after stripping quotes, the quotes would still be missed. I deliberately do not trim a second time inside the quotes. A value the user quoted explicitly keeps its content as typed, which gives quoting a clear meaning. It also means "' 5'" as a practice code still pads around the inner space. That seems the right price for leaving explicit quoting alone.

The single-code branch needs its own trim. It never calls the helper, because it removes quotes instead of escaping them, and I do not want to change that rule here. I trim the field into a local first, remove the quotes from that local, and pad it. The padded result is still written back to CodPratica, so the documented side effect stays the same. The value stored on the struct is now the trimmed, padded code. For " 123 " the condition and the stored field both become '0000000123'. This matters because the filter builder is called twice in a row on the same struct: once for the enablement parameters with pIsAbil true, and once for the ordinary filter parameters. The second call sees the already padded value "0000000123". It contains nothing to trim or strip, and PadLeft does not lengthen it, so both calls emit the same condition.

I leave the description filter alone. It is a substring LIKE search, and a space at either end can be meaningful there. "ROSSI " deliberately excludes "ROSSINI". Trimming it would change what users get for no reason tied to this bug. The emptiness checks also stay exact comparisons with "". A whitespace-only list value now becomes IN(''), where it used to be IN(' '). SQL Server compares those as equal because trailing spaces are ignored, so the result is the same. A whitespace-only practice code now compares against '0000000000' instead of a run of zeros followed by spaces. Neither is a realistic code, and treating blank input as unset would be a separate decision touching every field.

Trim() with no arguments also removes tabs and line breaks. Those can arrive when codes are pasted from a spreadsheet, so that is welcome. The '£' sentinel and the padding length are untouched. An empty pValue still yields a single ''. Longer parts still keep their length, because PadLeft never shortens.

Side by side, the changes look like this. "5 - 20" gives BETWEEN '000000005 ' AND '0000000 20' today. Afterwards it gives BETWEEN '0000000005' AND '0000000020', exactly like "5-20". "A, 'B'" for Modalita goes from IN('A',' ''B') to IN('A','B'). A creation date range "20200101 : 20200131" currently quotes each half with its stray space. Afterwards it gives BETWEEN '20200101' AND '20200131'.

Comments have to follow. The helper's summary describes the quote stripping and gives an example, so it must now say that the spaces around each part are dropped first and that quoted content is kept. The single-code comment says the padded value is written back, and it should now say the trimmed, padded value. The overview comment at the top of the practice code block and the date-range comment each gain a sentence, because callers notice the new behaviour there. Nothing else in the file states how spaces are handled, so no other comment becomes false.

The method is private and returns an empty string unless parameters are passed. A test therefore has to go through the public path with at least one parameter, so that the field conditions are spliced into the output. It should pin down "5 - 20", "1, 2", " 123 " and a list like "A, 'B'" on an unpadded field, next to their space-free forms, and assert that the generated text is identical. It should also check that CodPratica holds '0000000123' after the call for " 123 ". A quoted value with inner spaces should keep those spaces, so that rule does not regress silently.

Nothing in the SQL structure, the temporary table names or the parameter branches changes. Input that has no stray spaces produces exactly the same text as before, because trimming such parts is a no-op.

@@ -36,7 +36,9 @@
                 {
                     // The checks run in the order '-', '>', '<', ','. A value containing '-' is
                     // always treated as a range, even if it also contains another separator. Codes
-                    // are compared as 10-character strings padded with zeros.
+                    // are compared as 10-character strings padded with zeros. Spaces around each
+                    // code are dropped before padding, so "5 - 20" gives the same range as "5-20"
+                    // and "1, 2" the same list as "1,2".
                     if (this.CodPratica.Contains("-"))
                     {
                         // Each part is padded and quoted before the text is split again on '-'.
@@ -64,10 +66,12 @@
                         SQL += " AND P.COD_PRATICA IN(" + _SQLFormatValue(this.CodPratica, ',', '0', 10) + ") ";
                     else
                     {
-                        // Quotes are removed here rather than escaped. The padded value is written
-                        // back to CodPratica, so it stays on this struct instance after the call.
-                        if (this.CodPratica.Contains("'")) this.CodPratica = this.CodPratica.Replace("'", "");
-                        this.CodPratica = this.CodPratica.PadLeft(10, '0');
+                        // Spaces around the value are dropped, then quotes are removed rather than
+                        // escaped. The trimmed, padded value is written back to CodPratica, so it
+                        // stays on this struct instance after the call. " 123 " gives '0000000123'.
+                        string CodPrt = this.CodPratica.Trim();
+                        if (CodPrt.Contains("'")) CodPrt = CodPrt.Replace("'", "");
+                        this.CodPratica = CodPrt.PadLeft(10, '0');
                         SQL += " AND P.COD_PRATICA = '" + this.CodPratica + "' ";
                     }
                 }
@@ -88,7 +92,8 @@
                 if (this.DataCreazione != "")
                 {
                     // "A:B" becomes BETWEEN 'A' AND 'B', and any part after a second ':' is
-                    // ignored. Without ':', the value is read as a comma list for IN. The update
+                    // ignored. Spaces around A and B are dropped, so "A : B" gives the same range.
+                    // Without ':', the value is read as a comma list for IN. The update
                     // and export date fields below follow the same rule.
                     if (this.DataCreazione.Contains(":"))
                         SQL += " AND P.DATA_CREAZIONE BETWEEN " + _SQLFormatValue(this.DataCreazione.Split(':')[0]) + " AND " + _SQLFormatValue(this.DataCreazione.Split(':')[1]) + " ";
@@ -329,10 +334,11 @@
                 return _SQLFormatValue(pValue, ',', '£', 0);
             }
             /// <summary>
-            /// Splits pValue on pCharSplit, strips one leading and one trailing quote from each
-            /// part, and left-pads the part unless padChar is '£'. It then doubles any remaining
-            /// quotes, wraps the part in quotes and rejoins the parts with the same separator. For
-            /// example, "a,'b',c'd" gives 'a','b','c''d', and an empty pValue gives a single ''.
+            /// Splits pValue on pCharSplit, drops the spaces around each part, strips one leading
+            /// and one trailing quote from it, and left-pads the part unless padChar is '£'. It
+            /// then doubles any remaining quotes, wraps the part in quotes and rejoins the parts
+            /// with the same separator. For example, "a, 'b' ,c'd" gives 'a','b','c''d', and an
+            /// empty pValue gives a single ''. Spaces inside the quotes are kept as typed.
             /// PadLeft never shortens, so longer parts keep their length.
             /// </summary>
             private string _SQLFormatValue(string pValue, char pCharSplit, char padChar = '£', int padLen = 0)
@@ -344,7 +350,10 @@
                     // The separator is put back between parts because the '-', '>' and '<' callers
                     // split the result on it again.
                     if (i > 0) Out += pCharSplit;
-                    string Value = Param[i];
+                    // Spaces typed around a separator are not part of the value. They are dropped
+                    // before the quotes are checked, so " 'b' " is read as the quoted b, and before
+                    // padding, so " 2" becomes 0000000002 rather than 00000000 2.
+                    string Value = Param[i].Trim();
                     if (Value.StartsWith("'")) Value = Value.Substring(1);
                     if (Value.EndsWith("'")) Value = Value.Substring(0, Value.Length - 1);
                     if (padChar != '£')
